Taking presents has no clean way to handle more than 255 at once. The take-present request sends its identifier count as a single byte, so a caller who puts every pending present into one request gets a count that no longer matches the items behind it, and the server would misread the rest of the message. Every caller that offers a "take all" action has to know this limit and split the work by hand. The request type should expose the limit and offer a way to turn any number of present identifiers into a series of requests that each stay within it.

The take-present request holds its identifiers in vecPresentID. Its own documentation says the list goes out as a one-byte count followed by each entry, and that the 255-entry limit of that count applies. Nothing in the class enforces or helps with that limit. A caller fills the public list directly and sends it. With 255 or fewer identifiers that is fine. With more, the count byte and the items that follow no longer agree.

Take 300 identifiers in one request as an example. The count travels as a byte, so it arrives as 300 mod 256, which is 44. All 300 items are still written after it. The reader takes 44 identifiers and then treats the bytes of the remaining 256 as whatever comes next. That is a corrupted message, not a partial one. The same list split into two requests of 255 and 45 is read exactly as intended.

The user need here is "take everything I have", and the player's mailbox is not capped at the wire limit. So the split belongs next to the protocol class that knows the limit, not in each caller. I want a public constant on the request that names the largest number of identifiers one request can carry. It will be byte.MaxValue, because that is the largest count the byte can hold. I also want a static method that accepts any sequence of PresentID values and returns a list of ready-to-send requests, each holding at most that many entries in the original order.

I could instead make WriteToMsg refuse, or quietly trim, an oversized list. Trimming would drop presents without telling anyone. Refusing would turn today's silent corruption into an exception at send time. That may be worth doing later, but it changes what existing callers get and still leaves them to do the splitting. The message format itself cannot change either, because the server reads a one-byte count. Batching is the option that keeps the wire format and the existing write and read untouched and still gives callers a correct result.

For the batching method I fill each request's vecPresentID directly and start a new request whenever the current one reaches the limit. The first request is created only when the first identifier arrives. An empty sequence therefore gives an empty list, rather than one request with a zero count that the caller might send for nothing. Exactly 255 identifiers give one full request, and 256 give a second request holding a single identifier. The identifiers go into the requests as given, not through DeepClone. That matches what a caller filling the list by hand does today, and avoids copying objects the caller already built for this purpose.

Because the method sits on the request class, it can reach the constant and the list without anything new elsewhere. It needs only List and IEnumerable, and System.Collections.Generic is already imported, so no new using directive is required. I place it just before DeepClone, after ReadFromMsg, so the serialization methods stay together. The documentation on vecPresentID currently states the limit as a bare number. I reword it to refer to the constant and to point at the batching method, so that the comment and the code say the same thing.

Nothing about reading changes. The reply type, P_ZC_TakePresent_Ack, still reads its code and its own identifier list the way it does now. The server will answer each batch on its own, and callers that send several batches will probably receive one reply per request. Whatever handles those replies still has to be checked to confirm it copes with several replies in a row, but that lies outside this class. Existing callers that build a single request by hand keep working exactly as before.

A test should pin down the split points. An empty input gives zero requests. 1 identifier gives one request of size 1, 255 gives one request of 255, and 256 gives two requests of 255 and 1. 300 gives two requests of 255 and 45. The test should also check that concatenating the lists of all returned requests reproduces the input sequence in order. Writing one returned request with WriteToMsg and reading it back with ReadFromMsg should yield the same identifiers, which confirms that every batch respects the one-byte count.

@@ -1328,8 +1328,15 @@
     public const ushort	PROTO_ID = 365;
 
     /// <summary>
-    /// PresentID list written as a one-byte count and then each entry. The 255-entry limit of the
-    /// count applies here too.
+    /// Largest number of PresentID entries one request can carry, since the count travels as a
+    /// single byte.
+    /// </summary>
+    public const int MAX_PRESENT_IDS = byte.MaxValue;
+
+    /// <summary>
+    /// PresentID list written as a one-byte count and then each entry. At most MAX_PRESENT_IDS
+    /// entries fit in one request; CreateBatches splits a longer set of identifiers into several
+    /// requests that each stay within that limit.
     /// </summary>
     public List<PresentID> vecPresentID = new List<PresentID>();
 
@@ -1363,6 +1370,28 @@
         }
         CommandFactory.getInstance().UpdateProcessCmd(this);
         return true;
+    }
+
+    /// <summary>
+    /// Splits ids into as many requests as needed, each holding at most MAX_PRESENT_IDS entries in
+    /// the original order. An empty sequence yields an empty list, so no request with a zero count
+    /// is produced. The identifiers are added as given, not cloned.
+    /// </summary>
+    public static List<P_CZ_TakePresent_Req> CreateBatches(IEnumerable<PresentID> ids)
+    {
+        List<P_CZ_TakePresent_Req> batches = new List<P_CZ_TakePresent_Req>();
+        P_CZ_TakePresent_Req current = null;
+        foreach (PresentID id in ids)
+        {
+            // Start a new request for the first identifier and whenever the current one is full.
+            if (current == null || current.vecPresentID.Count >= MAX_PRESENT_IDS)
+            {
+                current = new P_CZ_TakePresent_Req();
+                batches.Add(current);
+            }
+            current.vecPresentID.Add(id);
+        }
+        return batches;
     }
 
     public new P_CZ_TakePresent_Req DeepClone()
